A wide impact looks wrong: when a body lands flat or slides its whole side into something, one puff appears at a single contact point and the rest of the touching area shows nothing. Let designers allow a hit to throw up several effects, spread across the area that actually touched and never bunched together, with both the number and the spacing tunable per object. Each effect should follow the surface at its own point and appear in replays too. Sound, cooldown and wince stay once per hit. Objects already set up must look exactly as they do now.

The handler reduces every collision to one place. Once the relative speed is above impactMagnitude, it takes collision.contacts[0], builds one rotation from that contact's normal, and creates one effect there. Unity may report several contact points for the same collision, and everything after index 0 is ignored. For a small wheel or a corner strike that is fine, because all the points sit almost on top of each other. For a long body landing flat it isn't: the dust comes from one arbitrary corner of the footprint.

The cooldown can't make up for this. A hit starts a wait of maxRate seconds, 0.25 by default, so a second collision arriving just after the first is meant to be swallowed. Lowering maxRate would only let more separate collisions through; it would not spread one collision over its own area, and it would multiply the sounds as well. The spread therefore has to happen inside a single hit.

The simplest idea is to loop over all the contacts and spawn at each. I don't want that, because the number of contacts depends on collider shape and on the physics engine, not on how wide the hit looks. Two points a few centimetres apart would give two overlapping puffs, and a complicated mesh could produce a burst nobody asked for. So I want a ceiling on the count and a minimum distance between effects, both set in the inspector beside maxRate.

Averaging the contacts into a single centre point is the other obvious route. It would place the one puff better, but it still shows one puff for a four-metre footprint, and the average of points on an uneven surface may lie in the air or under the ground. It would also move the effect on every object already set up, which I have to avoid.

For choosing the points, I keep the first contact as the starting point and then repeatedly take the contact whose distance to its nearest already picked neighbour is greatest. That reaches the far ends of the footprint first, so even a limit of two gives a sensible spread. Walking the array in order and accepting anything far enough away would be shorter, but with a low limit it could spend its whole allowance along one edge. The contact sets are small, so the extra distance checks cost very little.

Take a footprint with contacts at (0,0,0), (2,0,0), (2,0,4) and (0,0,4). Today the effect appears at (0,0,0) and nowhere else. With a limit of 3 and a spacing of 0.5, (0,0,0) is still first. The others lie 2, about 4.47 and 4 units away, so (2,0,4) is second. The remaining two are then both 2 units from their nearest picked point; the comparison is strict, so the earlier one in the array, (2,0,0), wins the tie. With a limit of 4, (0,0,4) follows. If the spacing is raised to 3, picking stops after two points, because 2 is not greater than 3.

Now take a wheel touching at two points 0.1 apart, with the same limit of 3 and spacing of 0.5. Today it gives one effect at the first point. Under the new selection the second point is not more than 0.5 away, so it still gives exactly one. That is the behaviour I want from the spacing: a generous limit can be set on an object without every light corner hit turning into a cluster.

Existing objects are protected by the default limit of 1. In that case the selection returns after adding contacts[0], which is the same point used now, and the rotation uses the same axis, down when inverseNormal is set and up otherwise. Prefabs and scenes saved before the new fields exist should take the initialiser values, so nobody has to revisit them. The inspector range runs from 1 to 8, which leaves room for large bodies while stopping a slip of the slider from flooding the scene with particles.

The spacing field is a plain float, so someone could type a negative number. A point that is already picked has distance 0 to itself, and 0 is greater than a negative spacing, so an unguarded search could return the same point again and stack effects on it. Flooring the spacing at 0 closes that off: a picked point can never beat the floor, and the search ends when the distinct points run out, even if a script sets the limit far above the inspector range.

The rotation has to move inside the loop, because each contact carries its own normal. A body wedged between the ground and a wall might touch both kinds of surface through one collider, and reusing the first normal would tilt the other puffs wrongly. The creation call that follows already takes contact.point and rot, so it works unchanged for each picked point. The header says the effect is recorded with the replay manager; that step belongs to the same per-contact body, so each live effect should have its counterpart in a replay. It also means more recorded spawns for objects that opt in, which is another reason to keep the ceiling low.

An object can also use this component only for its sound, with fxType set to None. The selection then returns an empty list and the loop does nothing, which replaces the check that currently surrounds the effect code. The sound sits after the loop and is governed by its own soundType check, so it still plays, and it plays once. The cooldown is set once per hit and the wince is triggered once, since both also belong to the hit and not to any one puff.

I reuse one list for the picked contacts instead of building a new one per collision, because impacts come in flurries during a crash and there is no need to create garbage then. The list is cleared at the start of each selection and is only read by the loop straight afterwards, so nothing carries over between hits. Two comments also need care: the header speaks of a single effect, and the cooldown example says it blocks the next effect, which would be ambiguous once one hit can produce several.

A test should pin down the default first: with a limit of 1, one effect at the first contact with the present rotation. Then the four-corner footprint with limits of 3 and 4, the same footprint with a spacing of 3, the two close points, and a negative spacing with more allowance than contacts, which must yield each point no more than once. I would also check that a hit with several effects plays a single sound, and that an object with fxType None still plays it.

@@ -1,8 +1,10 @@
 /*
- * Spawns a particle effect and a sound when this rigidbody hits ground or destructible layers hard
- * enough. It also records the effect with the replay manager and makes the parent driver wince. A
- * cooldown of maxRate seconds limits how often it fires.
+ * Spawns particle effects and a sound when this rigidbody hits ground or destructible layers hard
+ * enough. A wide hit can spawn several effects, spread over its contact points. It also records each
+ * effect with the replay manager and makes the parent driver wince. A cooldown of maxRate seconds
+ * limits how often it fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImpactEffect : MonoBehaviour {
@@ -32,6 +34,17 @@
     /// </summary>
     public float maxRate = .25f;
 
+    /// <summary>
+    /// Most effects a single hit may spawn. At 1 only the first contact point gets an effect.
+    /// </summary>
+    [Range(1, 8)]
+    public int maxEffectsPerHit = 1;
+
+    /// <summary>
+    /// Effects of the same hit are always farther apart than this, in world units.
+    /// </summary>
+    public float minEffectSpacing = .5f;
+
     private float nextEmitTime;
 
     private Rigidbody rBody;
@@ -40,6 +53,11 @@
     /// May be null; the wince is skipped when no Driver is found above this object.
     /// </summary>
     private Driver parentDriver;
+
+    /// <summary>
+    /// Contact points picked for the current hit, reused so that collisions do not allocate a new list.
+    /// </summary>
+    private readonly List<ContactPoint> effectContacts = new List<ContactPoint>();
 
     void Awake(){
         
@@ -56,6 +74,60 @@
 
     int groundLayer, destuctibleLayer, destuctibleSmallLayer;
 
+    /// <summary>
+    /// Returns the contact points that get an effect: the first one, then each time the point farthest
+    /// from those already picked. Empty when fxType is None.
+    /// </summary>
+    List<ContactPoint> PickEffectContacts(ContactPoint[] contacts) {
+
+        effectContacts.Clear();
+
+        if (fxType == FXManager.FXType.None){
+            return effectContacts;
+        }
+
+        effectContacts.Add(contacts[0]);
+
+        while (effectContacts.Count < maxEffectsPerHit){
+
+            int farthest = -1;
+
+            // Picked points are at distance 0, so a floor of 0 keeps them from being picked again.
+            float farthestDistance = Mathf.Max(minEffectSpacing, 0f);
+
+            for (int i = 1; i < contacts.Length; i++){
+
+                float distance = DistanceToPicked(contacts[i].point);
+
+                if (distance > farthestDistance){
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+
+            if (farthest == -1){
+                break;
+            }
+
+            effectContacts.Add(contacts[farthest]);
+        }
+
+        return effectContacts;
+
+    }
+
+    float DistanceToPicked(Vector3 point) {
+
+        float nearest = float.MaxValue;
+
+        foreach (ContactPoint picked in effectContacts){
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, picked.point));
+        }
+
+        return nearest;
+
+    }
+
     void OnCollisionEnter(Collision collision) {
 
         int collidedLayer = collision.gameObject.layer;
@@ -66,19 +138,10 @@
 
                 if (collision.relativeVelocity.magnitude > impactMagnitude){
 
-                    // Only the first contact point is used for the effect's position and rotation.
-                    ContactPoint contact = collision.contacts[0];
+                    // Each picked contact point gives its own effect a position and rotation.
+                    foreach (ContactPoint contact in PickEffectContacts(collision.contacts)){
 
-                    Quaternion rot;
-
-                    if (inverseNormal){
-                        rot = Quaternion.FromToRotation(Vector3.down, contact.normal);
-                    }
-                    else {
-                        rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-                    }
-
-                    if (fxType != FXManager.FXType.None){
+                        Quaternion rot = Quaternion.FromToRotation(inverseNormal ? Vector3.down : Vector3.up, contact.normal);
 
                         ParticleSystem ps = FXManager.instance.CreateFX(fxType, contact.point, rot);
 
@@ -101,14 +164,15 @@
 
                     }
 
+                    // Played once per hit, however many effects were spawned.
                     if (soundType != AudioManager.SoundType.None){
                         AudioManager.instance.PlaySoundEffect(soundType, true, false, transform);
                     }
 
                 
 
-                    // For example, a hit at time 10.0 with maxRate 0.25 blocks the next effect
-                    // until after 10.25.
+                    // The cooldown counts hits, not single effects. For example, a hit at time 10.0
+                    // with maxRate 0.25 blocks all effects of further hits until after 10.25.
                     nextEmitTime = Time.time + maxRate;
 
                     if (parentDriver != null){
